SpCyclicInterval and SpProcessDelay appear under the same labels and descriptions as CyclicTriggerInterval and ProcessingDelay, yet they have no limits. A cyclic interval of 0 or a delay of 5000 breaks the rule on one property and passes on its twin. Both Sp properties should be held to the same ranges as their counterparts, so that identically labelled settings follow identical rules. Nothing else should change.

The Lua component describes its cyclic interval and its processing delay twice. CyclicTriggerInterval and ProcessingDelay each pass an IntegerRangeValidationRule, with bounds 1 to 86400 and 0 to 1000. SpCyclicInterval and SpProcessDelay take their name and description from the very same resource keys, but their calls end after FromServerProperyAttributes.None, so no rule is attached. The comment above them even records the difference. A user who sees the same label and text in both places has no way to tell that only one of them is checked.

The cause is simply that the bounds exist as bare literals inside two calls and were never carried over to the other two. I could repeat the literals in the Sp entries, but then the pairs could drift apart again the next time a limit is adjusted. Naming the four bounds once, as local constants in InitPropertyDescriptions, keeps each pair tied together and needs nothing outside the method. I prefer that to holding one rule object and handing it to both descriptions: today every bounded entry constructs its own rule, and I would have to check that an instance is safe to share before changing that.

Some values make the effect concrete. For SpCyclicInterval, 0 meets no rule at present; with the bounds 1 and 86400 it lies outside, just as it already does for CyclicTriggerInterval, while 60 lies inside. For SpProcessDelay, 5000 goes unchecked now and falls outside 0 to 1000 afterwards. A delay of 0 stays fine, because the lower bound there is 0 and not 1, which is why the two ranges must not be mixed up. CyclicTriggerInterval and ProcessingDelay keep exactly the numbers they have.

Sp_DriverOnOff sits in the same group and also borrows its texts, but its counterpart is an on/off setting by name and an integer range would make no sense for it, so it remains without a rule. Two comments become false and need mending: the one saying that the Sp entries carry no range rule, and the opening description, which counts three entries with integer range rules and has to say five. The editor tools only construct the description class and call InitPropertyDescriptions without arguments, so they are unaffected in how they use it.

One point still has to be checked: whether a project can already hold an Sp value outside these limits, for example an interval of 0 left as a default. The rule probably acts when a value is entered in the property editor, in which case such a value would be flagged at the next change. A test should pin the edges on all four properties: 0, 1, 86400 and 86401 for the intervals, and -1, 0, 1000 and 1001 for the delays, expecting the same verdict within each pair.

@@ -2,7 +2,7 @@
  * Describes the properties of the "LuaComponent" type: interpreter configuration, editor
  * appearance, script code and password, trigger and timing settings, and runtime status values,
  * each with texts from PDRes under "Lua." keys. Three entries also pass a shared list of dependent
- * property names, and three carry integer range rules. After all descriptions are added,
+ * property names, and five carry integer range rules. After all descriptions are added,
  * SortProperties places the base properties and seventeen settings in the settings category. A
  * separate static class registers dedicated editor descriptors for seven properties, including a
  * password change editor for the hidden Password property.
@@ -64,12 +64,17 @@
                                    FromServerProperyAttributes.None);
             AddPropertyDescription("LuaComponent", "Utf8Encoding", PDRes.GetPropertyName("Lua.Utf8Encoding"), PDRes.GetPropertyDescription("Lua.Utf8Encoding"),
                                    FromServerProperyAttributes.None);
-            // CyclicTriggerInterval has bounds 1 and 86400, so zero lies outside them, while
-            // ProcessingDelay below has bounds 0 and 1000, so zero lies inside.
+            // These bounds also apply to SpCyclicInterval and SpProcessDelay further down, which
+            // show the same labels. Zero lies outside the interval bounds, but inside the delay
+            // bounds.
+            const int minCyclicInterval = 1;
+            const int maxCyclicInterval = 86400;
+            const int minProcessingDelay = 0;
+            const int maxProcessingDelay = 1000;
             AddPropertyDescription("LuaComponent", "CyclicTriggerInterval", PDRes.GetPropertyName("Lua.CyclicTriggerInterval"), PDRes.GetPropertyDescription("Lua.CyclicTriggerInterval"),
-                                   FromServerProperyAttributes.None, new IntegerRangeValidationRule(1, 86400));
+                                   FromServerProperyAttributes.None, new IntegerRangeValidationRule(minCyclicInterval, maxCyclicInterval));
             AddPropertyDescription("LuaComponent", "ProcessingDelay", PDRes.GetPropertyName("Lua.ProcessingDelay"), PDRes.GetPropertyDescription("Lua.ProcessingDelay"),
-                                   FromServerProperyAttributes.None, new IntegerRangeValidationRule(0, 1000));
+                                   FromServerProperyAttributes.None, new IntegerRangeValidationRule(minProcessingDelay, maxProcessingDelay));
             AddPropertyDescription("LuaComponent", "DelayTriggerDuringProcessing", PDRes.GetPropertyName("Lua.DelayTriggerDuringProcessing"), PDRes.GetPropertyDescription("Lua.DelayTriggerDuringProcessing"),
                                    FromServerProperyAttributes.None);
             AddPropertyDescription("LuaComponent", "ProcessingImplementation", PDRes.GetPropertyName("Lua.ProcessingImplementation"), PDRes.GetPropertyDescription("Lua.ProcessingImplementation"),
@@ -106,14 +111,15 @@
             AddPropertyDescription("LuaComponent", "ScriptCodeOut", PDRes.GetPropertyName("Lua.ScriptCodeOut"), PDRes.GetPropertyDescription("Lua.ScriptCodeOut"),
                                    FromServerProperyAttributes.None );
             // Sp_DriverOnOff, SpCyclicInterval and SpProcessDelay reuse the keys of DriverOnOff,
-            // CyclicTriggerInterval and ProcessingDelay, so they show the same labels. Unlike the
-            // latter two, they carry no range rule.
+            // CyclicTriggerInterval and ProcessingDelay, so they show the same labels.
+            // SpCyclicInterval and SpProcessDelay also take the bounds of their counterparts, so
+            // equally labelled properties follow the same range.
             AddPropertyDescription("LuaComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("Lua.DriverOnOff"), PDRes.GetPropertyDescription("Lua.DriverOnOff"),
                                    FromServerProperyAttributes.None );
             AddPropertyDescription("LuaComponent", "SpCyclicInterval", PDRes.GetPropertyName("Lua.CyclicTriggerInterval"), PDRes.GetPropertyDescription("Lua.CyclicTriggerInterval"),
-                                   FromServerProperyAttributes.None );
+                                   FromServerProperyAttributes.None, new IntegerRangeValidationRule(minCyclicInterval, maxCyclicInterval));
             AddPropertyDescription("LuaComponent", "SpProcessDelay", PDRes.GetPropertyName("Lua.ProcessingDelay"), PDRes.GetPropertyDescription("Lua.ProcessingDelay"),
-                                   FromServerProperyAttributes.None );
+                                   FromServerProperyAttributes.None, new IntegerRangeValidationRule(minProcessingDelay, maxProcessingDelay));
             // Runs only after every description is added, so the order refers to properties
             // already registered.
             SortProperties();
